The two alchemy update messages, S_C_UpdateAlchemyInfo and S_C_UpdateLeachInfo, each carry a list of ScheduleStruct entries. The code that writes and reads such a list is spelled out separately for each message, although only the field number differs. The order of calls in it matters, so a correction made for one message is easily missed for the other. Keep the wire handling of a ScheduleStruct list in a single place for writing and a single place for reading. The bytes produced, the lists obtained and the treatment of null, empty and already filled lists must stay exactly as they are.

Both update messages hold a list whose elements are ScheduleStruct: YaoHunInfo, written as field 2, and NeiDanInfo, written as field 3. The present code treats them as unrelated. Each writer has its own null test, its own counted loop and its own sequence of header, sub-item start, element and sub-item end. Each reader has its own do/while loop over length-prefixed entries. Put side by side, the two writers differ only in the property and the number passed to WriteFieldHeader, and the two read loops differ only in the local list that receives the element.

Duplication alone would be a mild complaint, but this sequence is easy to get subtly wrong. When reading, the field number has to be taken from the reader before the nested Read, because that call moves the reader onto the inner message's fields. The token from StartSubItem has to go back to EndSubItem before the next header is tried. When writing, the element body has to sit between the matching start and end calls. Apart from the one about the token when reading, these rules are now stated in comments beside the YaoHunInfo code and only partly repeated beside NeiDanInfo, so someone working on the second copy has less to go on.

I want one writer and one reader for a list of ScheduleStruct, with both messages calling them. The writer takes the list, the field number and the ProtoWriter. The field number has to be a parameter because it is the one thing that truly varies on the wire. WriteScheduleList is then called with 2 for YaoHunInfo and 3 for NeiDanInfo, and those literals stay visible in the message writers, where a person checking the layout of a message looks for them.

The reader needs no such parameter. By the time a case is entered, the reader already stands on the header of the first entry, so reader.FieldNumber gives the right value. ReadScheduleList captures it as its first step, just as both cases do today. Passing a number in as well would only create a second source for the same fact, and a caller could then pass one that disagrees with the case it sits in.

The more delicate choice is who creates the list. It is tempting to let the helper accept null, build a list and return it, so that each case shrinks to one assignment. That would move the moment at which the message gets its list. Today a new list is stored on obj before any element is read, so if a later element is malformed and the reader throws, an object supplied by the caller keeps the elements that were read before the failure. Assigning the return value would lose that, and it would also run the property setter when a list is already there. So the null test and the creation stay in each case, and the helper only appends to a list it is given.

I also considered a generic helper for every repeated message type in the serializer. The header comment says that each element goes through the overload for its own type, and a generic method cannot select those private overloads through a plain Read or Write call on a type parameter. It would need delegates passed in for every list, which adds indirection to code that otherwise calls the primitives directly. Restricting the helpers to ScheduleStruct keeps overload resolution static: the null cast picks the ScheduleStruct reader, and the typed local picks the ScheduleStruct writer.

Take a YaoHunInfo list with two elements whose encoded bodies happen to be 4 and 6 bytes long. The present writer emits key 18, length 4 and four body bytes, then key 18, length 6 and six body bytes, 14 bytes in all for the list. With the shared writer and field number 2, the loop goes through the same calls in the same order, so the same 14 bytes come out. Put the same two elements in NeiDanInfo and the key is (3 << 3) | 2 = 26 in both places, before and after, with lengths and bodies unchanged.

For reading, suppose a caller hands in an S_C_UpdateLeachInfo whose NeiDanInfo already holds 2 elements, and the input carries 3 consecutive field 3 entries. Today the loop runs three times, TryReadFieldHeader(3) succeeds twice and then fails, and the list ends with 5 elements. Under the new code the case passes the existing list to ReadScheduleList, which saves 3 as the field number, runs the same three rounds and appends to the same instance. The result is again 5, with the old elements first.

If the entries for one list are split by some other field, TryReadFieldHeader fails at the interruption, the case ends, and the outer loop later enters the case again for the remaining entries. On that second visit the list is no longer null, so its elements follow the earlier ones. Since the null test stays in the case, this keeps working without any special handling in the helper.

Null and empty lists need the same care on the writing side. At present a null YaoHunInfo skips the block, and an empty list enters it but makes no pass through the loop, so neither produces a field 2 entry. The shared writer returns at once for null and loops zero times for an empty list, so the comment above the call remains true. The same holds for NeiDanInfo, and nLeachCountSum is still written as field 4 after the list whether or not the list is there. I do not filter out a null element inside a list, because the present loops give it no special treatment either, and skipping one silently would change what goes on the wire.

The comments should move along with the code they explain. The notes on the per-element key, the length-prefixed body, the saved field number and the null cast belong in the helpers, where they cover both lists. The key comment currently works out only the value for field 2, so it should give 26 for field 3 too. The file header deserves a short remark that the two ScheduleStruct lists share their handling, as it is the first description a newcomer reads.

Both helpers can be private static methods, which suits how the message overloads are arranged. The class is partial and spread over many files, so I still have to check that no other part already declares WriteScheduleList or ReadScheduleList with the same parameters. Nobody outside has to know about them: the serialize and deserialize entry points dispatch to the Write and Read overloads, and those keep their signatures.

Tests should pin the wire format rather than the helper. For each message I would serialize a list of two distinguishable elements and compare the bytes, which shows at once if the numbers 2 and 3 get swapped. That mistake deserves the most attention, because a swapped number in a writer still compiles. A round trip that only counts elements would catch it too, since YaoHunInfo would come back null and a NeiDanInfo entry under number 2 would make the read of nLeachLv throw.

Beyond that, I would check a null list, an empty list, a merge into an object that already has 2 elements, and entries interrupted by another field. A truncated second element read into an existing object is also worth a case: the first element should remain in the object's list after the exception, which protects the decision to store the list before reading. The existing suite already walks over every type the model defines, so it probably touches both messages, but whether it fills these lists needs checking.

@@ -5,7 +5,8 @@
  * read. Each Read loops over field headers, creates and registers the target object on the first
  * field it sees, and dispatches by field number. Unknown numbers go to extension data. Repeated
  * message fields are read as runs of consecutive same-numbered entries, each one length-prefixed,
- * and each element goes through the overload for its own type.
+ * and each element goes through the overload for its own type. The two ScheduleStruct lists share
+ * WriteScheduleList and ReadScheduleList, because they differ only in their field number.
  */
 using System;
 using System.Collections.Generic;
@@ -172,24 +173,7 @@
         ProtoWriter.WriteInt32(obj.nId, writer);
         // A null list and an empty list both produce no field 2 at all. After reading such a
         // message back, YaoHunInfo stays null unless the target object already had a list.
-        var list = obj.YaoHunInfo;
-        if (list != null)
-        {
-            for (int j = 0, l = list.Count; j < l; ++j)
-            {
-                var item = list[j];
-                // Each element gets its own header, key (2 << 3) | 2 = 18, followed by a
-                // length-prefixed body. Three elements give three separate field 2 entries, which
-                // the reader's do/while loop gathers again.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                // StartSubItem opens a length-prefixed body for the element. The body is closed by
-                // EndSubItem with the same token after the element's fields are written.
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                // Overload resolution sends the element to the ScheduleStruct writer.
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteScheduleList(obj.YaoHunInfo, 2, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -226,16 +210,7 @@
                         {
                             obj.YaoHunInfo = yaoHunInfo = new List<global::alchemy.ScheduleStruct>();
                         }
-                        // Saved before the element's own Read changes the reader's current field
-                        // number.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            global::alchemy.ScheduleStruct item = Read((global::alchemy.ScheduleStruct)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            yaoHunInfo.Add(item);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        ReadScheduleList(yaoHunInfo, reader);
                         break;
                     }
                 default:
@@ -272,18 +247,7 @@
         ProtoWriter.WriteInt32(obj.nLeachLv, writer);
         // If NeiDanInfo is null, field 3 is simply absent, while fields 1, 2 and 4 are still
         // written.
-        var list = obj.NeiDanInfo;
-        if (list != null)
-        {
-            for (int j = 0, l = list.Count; j < l; ++j)
-            {
-                var item = list[j];
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteScheduleList(obj.NeiDanInfo, 3, writer);
         // Field 4 follows the list, which keeps the numbers ascending. Read does not depend on
         // that order, because it dispatches each header by its number.
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -331,16 +295,7 @@
                         {
                             obj.NeiDanInfo = neiDanInfo = new List<global::alchemy.ScheduleStruct>();
                         }
-                        // Captured before the nested Read changes the reader's current field
-                        // number.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            global::alchemy.ScheduleStruct item = Read((global::alchemy.ScheduleStruct)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            neiDanInfo.Add(item);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        ReadScheduleList(neiDanInfo, reader);
                         break;
                     }
                 case 4:
@@ -373,6 +328,49 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Writes each element of list as its own length-prefixed entry under fieldNumber, in list
+    /// order. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteScheduleList(List<global::alchemy.ScheduleStruct> list, int fieldNumber, ProtoWriter writer)
+    {
+        if (list == null)
+            return;
+        for (int j = 0, l = list.Count; j < l; ++j)
+        {
+            global::alchemy.ScheduleStruct item = list[j];
+            // Each element gets its own header. Field 2 gives the key (2 << 3) | 2 = 18 and field
+            // 3 gives 26. Three elements give three separate entries, which ReadScheduleList
+            // gathers again.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens a length-prefixed body for the element. The body is closed by
+            // EndSubItem with the same token after the element's fields are written.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            // Overload resolution sends the element to the ScheduleStruct writer.
+            Write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive entries to list, starting with the one whose header was just
+    /// read. The caller stores list on its message first, so elements read before a failure stay
+    /// there.
+    /// </summary>
+    private static void ReadScheduleList(List<global::alchemy.ScheduleStruct> list, ProtoReader reader)
+    {
+        // Saved before the element's own Read changes the reader's current field number.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // The null cast picks the ScheduleStruct overload and makes it build a fresh element.
+            global::alchemy.ScheduleStruct item = Read((global::alchemy.ScheduleStruct)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
